SpectrumChannel tells listeners when its noise readings or scan state change, but stays silent for the rest of its state. When CacPerformed, LastCacTimeStamp, IsRadarDetected, RadarDetectedTimeStamp, IsAvailable, MaxBtsRss or AvgText is assigned, nothing is raised, so anything observing a channel keeps showing the old radar or availability status until it happens to read the property again.

Please make these seven properties announce their assignments in the same way as the others do. Radar and availability are the states an operator most needs to see promptly. Names, types, default values and the comma-separated row must stay as they are.

The header comment of this class states the gap openly. Properties backed by fields raise change notifications through the LogoFX model base, while the auto-properties do not. It names AvgText, CacPerformed and MaxBtsRss as examples, and the same holds for LastCacTimeStamp, IsRadarDetected, RadarDetectedTimeStamp and IsAvailable, which are all plain `{ get; set; }` declarations. That makes seven silent properties in one model.

An auto-property only stores the value. A listener that subscribed to the channel learns nothing when one of the seven is assigned, and it has no other signal in these lines to rely on. A view bound to the channel would therefore probably show a fresh noise reading next to a stale radar flag, which is worse than showing both stale, because the row looks up to date.

The split does not look deliberate to me. The silent group holds the CAC result, the radar result, availability and the RSS maximum, which are live channel state just as much as the readings are. Nothing in the declarations marks them as fixed after construction, since every one has a public setter. So I treat the silence as a missing capability and not as a contract to preserve.

Take a channel that somebody already observes, with IsRadarDetected at false. Under the present lines, assigning true stores true, and reading the property afterwards gives true, but no notification goes out. Under the new lines the same assignment stores true in `_isRadarDetected` and then calls OnPropertyChanged for IsRadarDetected, so the observer is told once and reads true when it looks.

MaxBtsRss behaves the same way with a number. If it goes from 0 to -71, the present property holds -71 and says nothing. The new setter writes -71 to `_maxBtsRss` first and raises the notification second. That order matters, because a listener that reads the property inside its handler must get -71 and not the previous 0.

For the mechanism I use a private field per property and OnPropertyChanged with a lambda that names the property. The header already describes this pattern for the rest of the class, so it brings in no new dependency. The lambda also keeps the property name under the compiler's control: if someone renames IsAvailable later, the notification follows, whereas a string literal could drift unnoticed.

I considered raising one notification for the whole radar and CAC group after all of its values are in place. That would need a new method that callers have to remember to invoke, and any caller that simply assigns a property would still be silent. Per-property notification works for every existing assignment without asking anything of the code that makes it.

I also considered raising only when the new value differs from the stored one. That would save some events, but it would give the seven properties a different rule from their neighbours in the same class, and a listener could not tell which rule applies to which property. I keep one rule for all of them and state it in the header: each assignment raises, whether or not the value differs. Assigning false to a CacPerformed that is already false therefore notifies too.

There is an ordering subtlety between a flag and its time. IsRadarDetected and RadarDetectedTimeStamp are separate properties, so a listener reacting to the flag may read the old time if the flag is assigned first. The second notification arrives as soon as the time is assigned, so a view that listens to both settles on the right pair. Code that needs the two together should react to the timestamp as well, and the same goes for CacPerformed with LastCacTimeStamp.

Existing callers keep compiling, because each property keeps its name, type, public getter and public setter. CompressedDataHelper assigns two channels in one chained statement, such as `spA.IsAvailable = spB.IsAvailable = ...`, and that works with a full setter exactly as it does with an auto-property. BtsCommon.StateActions creates a channel with `new SpectrumChannel`, which is equally unaffected.

The defaults do not move either. The new fields carry no initialisers, so the three flags start as false, MaxBtsRss as 0, AvgText as null and the two times as the default DateTime, which is what the auto-properties give today. The comma-separated row that the class writes depends only on property values and the current culture's default format, and both are the same before and after, so its text stays the same.

What a caller can notice is the extra notifications themselves. Filling in a channel now makes up to seven more calls to OnPropertyChanged, and each one builds a small expression for its lambda. On a freshly decoded channel nobody is likely to be subscribed yet, so that work is probably wasted there, but it is small. If a long-lived channel is updated from a background thread, its handlers run for these properties too, so subscribers that touch a user interface probably need the same care they already take for the readings.

The header comment has to change along with the code. Its sentence about auto-properties that do not notify becomes false as soon as these seven are converted, and it would mislead the next reader into working around a limit that is gone. I replace it with the single rule that now covers every property, including the point that an unchanged value still raises.

A test should subscribe to a channel's property change event, assign each of the seven properties once, and check that exactly one notification arrives with the matching property name, and that the getter already returns the new value inside the handler. A second assignment of the same value should raise again, which pins down the rule in the header. Checking the name for every property is worthwhile, because a copied setter that names its neighbour in the lambda would compile and still tell listeners the wrong thing.

@@ -1,7 +1,7 @@
 /*
  * Holds one spectrum channel's noise readings, scan, CAC and radar status, and writes them out as
- * one comma-separated row. Properties backed by fields raise change notifications through the
- * LogoFX model base; the auto-properties, such as AvgText, CacPerformed and MaxBtsRss, do not.
+ * one comma-separated row. Every property is backed by a field and raises a change notification
+ * through the LogoFX model base on each assignment, whether or not the value differs.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
 		private double _frequency;
 		private string _text;
 		private bool _isScanned;
+		private string _avgText;
+		private bool _cacPerformed;
+		private DateTime _lastCacTimeStamp;
+		private bool _isRadarDetected;
+		private DateTime _radarDetectedTimeStamp;
+		private bool _isAvailable;
+		private double _maxBtsRss;
 
 		public double CurrentValue
 		{
@@ -91,7 +98,15 @@
 			}
 		}
 
-		public string AvgText { get; set; }
+		public string AvgText
+		{
+			get => _avgText;
+			set
+			{
+				_avgText = value;
+				OnPropertyChanged(() => this.AvgText);
+			}
+		}
 
 		public bool IsScanned
 		{
@@ -103,17 +118,65 @@
 			}
 		}
 
-		public bool CacPerformed { get; set; }
-
-		public DateTime LastCacTimeStamp { get; set; }
-
-		public bool IsRadarDetected { get; set; }
-
-		public DateTime RadarDetectedTimeStamp { get; set; }
-
-		public bool IsAvailable { get; set; }
-
-		public double MaxBtsRss { get; set; }
+		public bool CacPerformed
+		{
+			get => _cacPerformed;
+			set
+			{
+				_cacPerformed = value;
+				OnPropertyChanged(() => this.CacPerformed);
+			}
+		}
+
+		public DateTime LastCacTimeStamp
+		{
+			get => _lastCacTimeStamp;
+			set
+			{
+				_lastCacTimeStamp = value;
+				OnPropertyChanged(() => this.LastCacTimeStamp);
+			}
+		}
+
+		public bool IsRadarDetected
+		{
+			get => _isRadarDetected;
+			set
+			{
+				_isRadarDetected = value;
+				OnPropertyChanged(() => this.IsRadarDetected);
+			}
+		}
+
+		public DateTime RadarDetectedTimeStamp
+		{
+			get => _radarDetectedTimeStamp;
+			set
+			{
+				_radarDetectedTimeStamp = value;
+				OnPropertyChanged(() => this.RadarDetectedTimeStamp);
+			}
+		}
+
+		public bool IsAvailable
+		{
+			get => _isAvailable;
+			set
+			{
+				_isAvailable = value;
+				OnPropertyChanged(() => this.IsAvailable);
+			}
+		}
+
+		public double MaxBtsRss
+		{
+			get => _maxBtsRss;
+			set
+			{
+				_maxBtsRss = value;
+				OnPropertyChanged(() => this.MaxBtsRss);
+			}
+		}
 
 		/// <summary>
 		/// Fields go out as Frequency, IsScanned, TimeStamp, the three values, the CAC flag and
